The menu tests check most scene changes only by the active scene's name. That shows where a click ends up, but not that it got there with a single load. A click that loads one scene and then another, or loads the same scene twice, would still pass. Map toggles are never checked for leaving the menu at all. I want every click that changes scene checked for exactly one load of the expected scene. The toggles should be shown to load nothing. A map choice followed by returning to the level menu should come back to that map's scene.

The header of this test file says a scene load is recognised either by its printed LoadScene line or by the active scene's name. In practice almost every test uses only the second. MapChoiceStoresMapLoadsItsSceneAndShowsAnAd, LevelSelectStoresLevelAndSetsFreeModeOnEveryTenth, NonStopStartsLevelOneOnARandomMapWithoutEasyEnemies, SurvivalStartsWithAllEasyEnemiesOnARandomMap and BackToMenusShowsAnAdOnlyFromMenu1 all assert on SceneManager.GetActiveScene().name. Only BackLevelsLoadsTheStoredMapsSceneAndNothingOutsideThem compares the printed output, and it demands that the output be exactly one "LoadScene " line.

The active scene's name only says which scene was loaded last. A click handler that first loads the wrong scene and then the right one leaves the right name behind, and the test passes. The same holds for a handler that loads "Loading" twice, for example a mode button that sets its flags and then falls through into a level button that loads again. In a real game such a double load is a visible flicker or a lost frame of state. The tests are the only place it could be caught, and today they cannot catch it.

The printed output already carries the evidence. Judging by the BackLevels test, each load prints one "LoadScene " line followed by the scene name, and Printed() hands back everything written since it was last called and then empties the buffer. Counting those lines after a click tells how many loads the click made and which scenes they were. So I want one shared check per click. It drains the output, asserts the active scene's name as before, and asserts that the LoadScene lines are exactly one line naming the expected scene.

I write this as a private helper on the test class, not as the same three or four lines repeated in each test. The exact-string comparison that BackLevels uses cannot be reused, because several clicks also print the ShowCpAD Android call. The map choices and Menu1 do, so the whole output is not just one line. The helper therefore splits the text on '\n' and trims each piece, which also drops a carriage return left by a Windows line ending. It keeps the lines that start with "LoadScene " and compares that array with a one-element array holding "LoadScene " plus the scene. Comparing whole arrays gives a useful message when it fails, because xUnit shows both collections, so an extra load or a wrong scene name can be read straight off the failure.

One consequence of draining matters. After the helper runs, a test can no longer call Printed() to look for ShowCpAD, because the buffer is empty. So the helper returns the text it drained. The map choice test and the Menu1 step pass that returned text to Assert.Contains("ShowCpAD", ...) instead of calling Printed() a second time.

BackToMenusShowsAnAdOnlyFromMenu1 needs some care. Today it calls Printed() after Menu1, then sends BackMain and BackMap, and checks once that the combined output of those two clicks holds no ShowCpAD. With the helper, each click's output is taken separately: "Menu" after Menu1 with the ad, "Main" after BackMain without it, and "Menu" after BackMap without it. Checking the absence twice on the two parts is equivalent to checking it once on their concatenation, so no check is loosened. The comment there about Printed emptying the buffer still holds, but it now explains why each click is checked on its own.

For the level loop the helper also fixes a quiet leak. Today the printed output is never drained inside the loop, so fifty rounds of LoadScene lines pile up and are never examined. With the helper, each round drains its own output and must show exactly one "LoadScene Loading". Take level 7, sent as Level07. Today the test checks Level 7, FREEMODE 0 and an active scene named "Loading". With the new check it also demands that the round printed "LoadScene Loading" once and no other load. If Level07 loaded "Loading" and then a level scene directly, the active name would no longer be "Loading" and the test already failed. If it loaded "Loading" twice, only the new check fails.

NonStop and aSurvivalMode are the likeliest places for a double load. They pick a random map and set several flags before moving to "Loading", and such mode buttons are probably built on the level buttons. Their checks become the same single-load check on "Loading". The InRange checks on Map and the flag checks stay exactly as they are.

The enemy toggles, EasyMode, aGrannyMode and aRobotMode, only flip a PlayerPrefs key and should keep the player on the menu. Nothing checks that now. I add a second, smaller helper that drains the output and asserts it holds no "LoadScene" at all, and call it after each of the two clicks in the toggle theory. I do not check the active scene's name there, because I do not know what the base class sets it to on a fresh install. The absence of a LoadScene line states the claim directly. I leave Start, Update and the Android callback alone. Start probably does not load anything either, but nothing in this file shows that, and I would be guessing.

I also add one round-trip theory that ties two existing facts together. A map choice stores Map, and BackLevels loads the scene that belongs to the stored Map. The existing tests check each half with values set directly, but never the pair as the player would use it. For each of the five map buttons, the new theory clicks the button, checks a single load of that map's scene, then sends BackLevels and checks a single load of the same scene again. For "PizzaHouse" that means "LoadScene Level4" after the click and "LoadScene Level4" after BackLevels. If a map button stored, say, the scene index off by one, BackLevels would load Level5 and the second check would fail. That is a mismatch MapChoiceStoresMapLoadsItsSceneAndShowsAnAd can already see, because it asserts the stored Map after the click.

I considered routing BackMap between the two steps, to mirror a player wandering back to the map menu first. Whether BackMap touches Map is nowhere asserted, so I keep the theory to the two clicks whose behaviour is pinned.

The helper needs Select, Where and ToArray, so the file gains using System.Linq next to its existing usings. I pass StringComparison.Ordinal to StartsWith so the match does not depend on the machine's culture. The header comment says a load is recognised by its LoadScene line "or" by the active scene's name. That becomes false, because the tests now require both and require the line exactly once, so I reword it.

What the sharpened tests pin down is this. Each scene-changing click produces exactly one load, of the expected scene. The five map buttons and BackLevels agree on which scene belongs to which map. The toggles produce no load. Everything they asserted before, the prefs, the ad call and its absence, and the final scene name, is still asserted.

@@ -2,9 +2,12 @@
  * Exercises the Menu script by sending its button and callback names through SendMessage, as the
  * scene's buttons would, each test starting from the cleared prefs and fresh objects of the base
  * class. It then checks the saved PlayerPrefs, the active scene name and the printed output. A
- * shown ad is recognised by the ShowCpAD text of the printed Android call, and a scene load by its
- * LoadScene line or by the active scene's name.
+ * shown ad is recognised by the ShowCpAD text of the printed Android call. A scene load must show
+ * both in the active scene's name and in exactly one printed LoadScene line, so that a click which
+ * loads twice, or loads another scene before the right one, is caught.
  */
+using System;
+using System.Linq;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 using Xunit;
@@ -18,6 +21,34 @@
     private static readonly string[] runFlags =
         { "EndLevel", "FREEMODE", "NonStopMode", "SurvivalMode", "Grannynumber", "Easy1", "Robot1", "Granny1" };
 
+    /// <summary>
+    /// Drains the printed output of the last click and asserts that the click loaded the named
+    /// scene and no other: the active scene must carry that name, and of the printed lines exactly
+    /// one may start with LoadScene, naming that scene. The drained text is returned, because
+    /// Printed empties the buffer, so that a caller can still look for the ShowCpAD call in it.
+    /// </summary>
+    private string AssertLoadedOnly(string scene)
+    {
+        string printed = Printed();
+        Assert.Equal(scene, SceneManager.GetActiveScene().name);
+        // Trim drops the carriage return that a Windows newline leaves after Split.
+        string[] loads = printed.Split('\n')
+            .Select(line => line.Trim())
+            .Where(line => line.StartsWith("LoadScene ", StringComparison.Ordinal))
+            .ToArray();
+        Assert.Equal(new[] { "LoadScene " + scene }, loads);
+        return printed;
+    }
+
+    /// <summary>
+    /// Drains the printed output and asserts that it holds no LoadScene line, for clicks that must
+    /// keep the player on the menu.
+    /// </summary>
+    private void AssertNothingLoaded()
+    {
+        Assert.DoesNotContain("LoadScene", Printed());
+    }
+
     [Fact]
     public void StartClearsRunFlagsAndSetsUpFirstRunOnce()
     {
@@ -55,8 +86,23 @@
         Assert.Equal(map, PlayerPrefs.GetInt("Map"));
         Assert.Equal(0, PlayerPrefs.GetInt("EndLevel"));
         Assert.Equal(0, PlayerPrefs.GetInt("ExitMenu"));
-        Assert.Equal(scene, SceneManager.GetActiveScene().name);
-        Assert.Contains("ShowCpAD", Printed());
+        Assert.Contains("ShowCpAD", AssertLoadedOnly(scene));
+    }
+
+    [Theory]
+    [InlineData("House", "Levels")]
+    [InlineData("Office", "Level2")]
+    [InlineData("Supermarket", "Level3")]
+    [InlineData("PizzaHouse", "Level4")]
+    [InlineData("aMuseum", "Level5")]
+    public void BackLevelsAfterAMapChoiceReturnsToThatMapsScene(string click, string scene)
+    {
+        // The map click stores Map and BackLevels reads it back, so both must name the same
+        // scene, each with a single load.
+        menuObject.SendMessage(click);
+        AssertLoadedOnly(scene);
+        menuObject.SendMessage("BackLevels");
+        AssertLoadedOnly(scene);
     }
 
     [Fact]
@@ -71,7 +117,8 @@
             menuObject.SendMessage("Level" + level.ToString("00"));
             Assert.Equal(level, PlayerPrefs.GetInt("Level"));
             Assert.Equal(level % 10 == 0 ? 1 : 0, PlayerPrefs.GetInt("FREEMODE"));
-            Assert.Equal("Loading", SceneManager.GetActiveScene().name);
+            // Each round drains its own output, so every level must load Loading exactly once.
+            AssertLoadedOnly("Loading");
         }
     }
 
@@ -84,7 +131,7 @@
         Assert.Equal(1, PlayerPrefs.GetInt("NonStopMode"));
         // The map is chosen at random, so only its range 0 to 4 is checked.
         Assert.InRange(PlayerPrefs.GetInt("Map"), 0, 4);
-        Assert.Equal("Loading", SceneManager.GetActiveScene().name);
+        AssertLoadedOnly("Loading");
         // The sum is 0 only when all three easy flags are 0.
         Assert.Equal(0, PlayerPrefs.GetInt("Easy1") + PlayerPrefs.GetInt("Robot1") + PlayerPrefs.GetInt("Granny1"));
     }
@@ -99,7 +146,7 @@
         Assert.Equal(1, PlayerPrefs.GetInt("Robot1"));
         Assert.Equal(1, PlayerPrefs.GetInt("Granny1"));
         Assert.InRange(PlayerPrefs.GetInt("Map"), 0, 4);
-        Assert.Equal("Loading", SceneManager.GetActiveScene().name);
+        AssertLoadedOnly("Loading");
     }
 
     [Theory]
@@ -109,26 +156,26 @@
     public void EnemyToggleTurnsAMissingKeyOnAndOneOff(string click, string key)
     {
         // On a fresh install the key is missing, so the first click must give 1 and the second
-        // click must give 0.
+        // click must give 0. Neither click may leave the menu.
         menuObject.SendMessage(click);
         Assert.Equal(1, PlayerPrefs.GetInt(key));
+        AssertNothingLoaded();
         menuObject.SendMessage(click);
         Assert.Equal(0, PlayerPrefs.GetInt(key));
+        AssertNothingLoaded();
     }
 
     [Fact]
     public void BackToMenusShowsAnAdOnlyFromMenu1()
     {
+        // Printed empties the buffer, so each click's output is drained and checked on its own:
+        // only Menu1 may show an ad, and each click must load its scene exactly once.
         menuObject.SendMessage("Menu1");
-        Assert.Equal("Menu", SceneManager.GetActiveScene().name);
-        // Printed empties the buffer, so the later check sees only what BackMain and BackMap
-        // print.
-        Assert.Contains("ShowCpAD", Printed());
+        Assert.Contains("ShowCpAD", AssertLoadedOnly("Menu"));
         menuObject.SendMessage("BackMain");
-        Assert.Equal("Main", SceneManager.GetActiveScene().name);
+        Assert.DoesNotContain("ShowCpAD", AssertLoadedOnly("Main"));
         menuObject.SendMessage("BackMap");
-        Assert.Equal("Menu", SceneManager.GetActiveScene().name);
-        Assert.DoesNotContain("ShowCpAD", Printed());
+        Assert.DoesNotContain("ShowCpAD", AssertLoadedOnly("Menu"));
     }
 
     [Fact]
